The splash screen only ever shows three fixed texts: the version, the copyright line and the rights line. While the application starts, the user has no way to tell what it is doing, or whether it is still doing anything. Start-up code should be able to put a short, changing status message on the splash, before it is shown or while it is on screen, from the UI thread or a worker. The message should appear at once, match the other texts in look, and clear of them where there is room. A splash given no message must look as it does today.

Splash holds three label fields, for the version, the copyright line and the rights line. The constructor ends by filling the last two, one from VisualConfiguration.COPYRIGHT and one with "All rights reserved.", and nothing next to that lets anyone change what the form says afterwards. The labels are private, so a caller who wants to say that settings are being read has nothing to set. That is the whole gap: the form is a picture with static text, although it is on screen exactly when the user wonders what is going on.

MainForm creates the form with an object initializer that sets ShowInTaskbar to false. A plain string property fits that habit: it can be given in the same initializer or assigned later, and existing code that never mentions it still compiles. I prefer it to a constructor parameter, because a start-up message changes several times over the life of one splash. I call it StatusText and keep its value in a field, so reading it back does not depend on the label.

The default has to be silence. The field starts as an empty string and the new label starts with Visible set to false, so a splash that nobody talks to shows the same three labels as before. Null, an empty string and pure blanks all mean that there is no message, and setting one of them after a real message hides the line again. Other text is trimmed at both ends, since stray blanks would push a centred line off its middle.

Take an initializer that also assigns "  Loading settings " to the property. Under the present lines there is no such member, so that does not compile. Under the new ones the value becomes "Loading settings", the label takes it and turns visible, and nothing is repainted yet because the form itself is not visible. Assigning null later gives the empty string and hides the label. Assigning the same text twice returns early the second time, so repeated reports cost no repaint.

Timing is the part that is easy to miss. Start-up work often runs on the very thread that owns the splash, and then a changed label is only marked as needing paint; the message would turn up when the work is over, which is useless. So when the form is visible I call Refresh on it right after changing the label. I refresh the form and not just the label, because a line that has been hidden leaves behind an area that the form has to paint again.

The other case is a worker thread that reports its steps. Touching a label from there is not allowed, so the setter checks InvokeRequired and queues the label work with BeginInvoke. I choose the queued form over Invoke because a UI thread that waits for the worker would otherwise deadlock with it. The queued method reads the field when it runs, so it shows the latest message even if several have piled up. It also returns at once when the form is disposed, since a queued call can outlive the splash.

Where the line goes needs thought, because the rights label gets its layout from ApplyResources, and the other two probably do as well. Guessing fixed coordinates in code could put the message right across one of them. I therefore measure at load time: the line spans the client width, is as high as the rights label, and sits a small gap above whichever of the other labels is highest. Doing this in Splash_Load means it happens after the resources have set size and positions, and it holds if someone moves the labels later.

With numbers, suppose the highest label has its top at 200 and the rights label is 13 high. The gap is 6, so the status line starts at 181 and ends at 194, clear of the text below it. If the highest label sat at 10, the sum would give minus 9, and I clamp that to 0 so the line stays on the form. It would then overlap that label, but only in a layout that leaves no room above its texts.

For the look I borrow from the rights label: the same font and the same text colour, read from its Appearance once that has been set up. The alternative is a fresh set of resource entries, which would spread a small feature into the resource file and give one more place to keep in step. ApplyBrandStyles runs in Splash_Load just before the placement, and judging by its name and the colour tag constant it probably recolours the labels on the form; it is worth confirming that the new one is included.

The background of the line is transparent, so that the splash image shows through and the message does not sit in a coloured box. Automatic sizing is off, because the width must stay that of the form whatever the text is. A message that is too long, say one with a deep folder path in it, stays on one line and ends in an ellipsis rather than wrapping out of its height. Centring follows the alignment that the rights label already has.

Splash_Load paints the form in magenta and uses that as the transparency key, and FormBorderStyle is None, so the visible shape is whatever the background image covers. The area just above the texts is probably part of the image, but it should be looked at once with a real message. If the picture has a logo there, the gap constant is the single number to adjust. I add the new label to Controls last, which puts it behind the others should they ever overlap.

A test can construct the form without showing it and pin the value rules: the property is empty at first, null and blanks read back as empty, and surrounding blanks are trimmed. With the form shown, it should check that the status label is hidden without a message, visible with one, and ends above the highest other label. One more case should set the property from a worker thread, let the queue drain, and expect the last message on the label.

@@ -15,10 +15,16 @@
     {
         private const string BrandTextColorTag = "SplashScreenTextColorHex";
 
+        // Pixels between the status line and the highest of the other labels.
+        private const int StatusGap = 6;
+
         private System.ComponentModel.Container components;
         private LabelControl labelControlAllRights;
         private LabelControl labelControlCopyright;
         private LabelControl labelControlBrarovoVersion;
+        private LabelControl labelControlStatus;
+
+        private string statusText = string.Empty;
 
         public Splash()
         {
@@ -34,6 +40,37 @@
             labelControlAllRights.Text = "All rights reserved.";
         }
 
+        // Short message telling the user what start-up is doing. Empty by default, which keeps the
+        // status line hidden; null or blank text hides it again. Can be set before the form is
+        // shown or while it is on screen, also from a worker thread.
+        public string StatusText
+        {
+            get { return statusText; }
+            set
+            {
+                var text = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+                if (text == statusText) return;
+                statusText = text;
+
+                // Queued rather than sent, so a UI thread waiting for the worker cannot deadlock.
+                if (InvokeRequired)
+                    BeginInvoke(new Action(ShowStatusText));
+                else
+                    ShowStatusText();
+            }
+        }
+
+        private void ShowStatusText()
+        {
+            // A queued call can arrive after the splash has been closed.
+            if (IsDisposed) return;
+            labelControlStatus.Text = statusText;
+            labelControlStatus.Visible = statusText.Length > 0;
+            // Start-up work may keep this thread busy, so paint now instead of waiting for the
+            // message loop.
+            if (Visible) Refresh();
+        }
+
         private void Splash_Load(object sender, EventArgs e)
         {
             // Load runs after InitializeComponent, so this key replaces the designer's
@@ -42,6 +79,19 @@
             TransparencyKey = Color.Magenta;
             BackgroundImage = Resources.ResourceManager.GetObject("OfficeSplash") as Bitmap;
             ApplyBrandStyles();
+            PlaceStatusLabel();
+        }
+
+        private void PlaceStatusLabel()
+        {
+            // The other labels get their positions from the resources, so the status line is
+            // measured from them: full width, one line high, just above the highest of them.
+            var highestTop = Controls.OfType<LabelControl>()
+                .Where(labelControl => labelControl != labelControlStatus)
+                .Min(labelControl => labelControl.Top);
+            var height = labelControlAllRights.Height;
+            var top = Math.Max(0, highestTop - StatusGap - height);
+            labelControlStatus.SetBounds(0, top, ClientSize.Width, height);
         }
 
         private void ApplyBrandStyles()
@@ -74,6 +124,7 @@
             labelControlBrarovoVersion = new LabelControl();
             labelControlCopyright = new LabelControl();
             labelControlAllRights = new LabelControl();
+            labelControlStatus = new LabelControl();
             SuspendLayout();
             // labelControlBrarovoVersion
             labelControlBrarovoVersion.Appearance.Font = (Font)resources.GetObject("labelControlBrarovoVersion.Appearance.Font");
@@ -102,6 +153,21 @@
             labelControlAllRights.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
             resources.ApplyResources(labelControlAllRights, "labelControlAllRights");
             labelControlAllRights.Name = "labelControlAllRights";
+            // labelControlStatus
+            // Has no resource entries: the look follows labelControlAllRights, the bounds are set on load.
+            labelControlStatus.Appearance.BackColor = Color.Transparent;
+            labelControlStatus.Appearance.Font = labelControlAllRights.Appearance.Font;
+            labelControlStatus.Appearance.ForeColor = labelControlAllRights.Appearance.ForeColor;
+            labelControlStatus.Appearance.Options.UseBackColor = true;
+            labelControlStatus.Appearance.Options.UseFont = true;
+            labelControlStatus.Appearance.Options.UseForeColor = true;
+            labelControlStatus.Appearance.Options.UseTextOptions = true;
+            labelControlStatus.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            labelControlStatus.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+            labelControlStatus.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+            labelControlStatus.AutoSizeMode = LabelAutoSizeMode.None;
+            labelControlStatus.Name = "labelControlStatus";
+            labelControlStatus.Visible = false;
             // Splash
             Appearance.BackColor = (Color)resources.GetObject("Splash.Appearance.BackColor");
             Appearance.Options.UseBackColor = true;
@@ -109,6 +175,7 @@
             Controls.Add(labelControlAllRights);
             Controls.Add(labelControlCopyright);
             Controls.Add(labelControlBrarovoVersion);
+            Controls.Add(labelControlStatus);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.None;
             Name = "Splash";
